While monitoring, a contact whose bit is on always gets the ON marker unless its cell is folded. With reverse display enabled, the reversed device label already shows that state, so the cell signals it twice. Let a view switch the marker off; by default nothing changes.

Today the ON marker depends only on the cell. Once the monitor value, its device data and a true bit are established, the one remaining question is whether the cell is folded, and any unfolded cell gets the marker. The label, meanwhile, takes its reversed form when the reverse-display option is enabled and the bit is on. A view that relies on the reversed label therefore still gets the marker as a second signal for the same state, and the renderer offers no way to decline it.

I want this to be a setting on the renderer, called ShowBitOnMarker, and not something derived from the reverse-display option. Tying the two together would silently remove the marker for everyone who already uses reversed labels. A further constructor argument would also work, but a settable property leaves the constructor alone, and the online read and online write state renderers that build this class keep compiling as they are. A view that wants the marker gone can set the property in an object initializer.

The default needs care, because a plain bool starts as false and would hide the marker everywhere. The backing field is therefore initialised to true. Take an unfolded cell whose bit is on: at present the marker is drawn, and with ShowBitOnMarker left at true it still is. With the property at false, the same cell skips the block that works out the marker size and draws it. A folded cell has no marker now and gets none with either value. The setting is read each time a cell is drawn, so a change made later shows only when the cell is next painted; the property does not trigger a repaint itself.

The description at the top of the class names the conditions for the marker, so it has to mention the new one. A test should pin down that a new instance reports true, that an unfolded ON cell draws the marker with true and not with false, and that a folded cell draws none in either case. It should also check that the label still reverses when the marker is off, since that is the combination this is meant for.

@@ -1,7 +1,8 @@
 /*
  * Draws a contact-device cell of the ladder grid while monitoring. When the cell's monitored bit
- * is on and the cell is not folded, an ON marker is drawn at the cell's left edge through
- * MonitorValueUtility.DrawSqueaBitOn, and then the base renderer draws the cell. When the device
+ * is on, the cell is not folded and ShowBitOnMarker is true (the default), an ON marker is drawn
+ * at the cell's left edge through MonitorValueUtility.DrawSqueaBitOn. Then the base renderer draws
+ * the cell, with or without the marker. When the device
  * label is drawn, the reversed form is used only if the reverse-display option is enabled and the
  * bit is on. DrawForeGround also stores an OFF bit into a BIT-type monitor value that has no data
  * yet, and reports any failure in foreground drawing as one programming-error exception.
@@ -32,6 +33,20 @@
         /// 余白幅
         /// </summary>
         private readonly int PADDING_WIDTH = 2;
+
+        /// <summary>
+        /// ビットON時のマーカーを描画するかどうか
+        /// </summary>
+        private bool m_showBitOnMarker = true;
+
+        /// <summary>
+        /// ビットON時のマーカーを描画するかどうかを取得または設定（既定値はtrue）
+        /// </summary>
+        public bool ShowBitOnMarker
+        {
+            get { return m_showBitOnMarker; }
+            set { m_showBitOnMarker = value; }
+        }
 
         /// <summary>
         /// モニタ表示時の回路接点デバイスレンダラ
@@ -86,7 +101,7 @@
                     cell.MonitorValue.DeviceData.AsBit().Data)
                 {
                     // モニタ表示
-                    if (!cell.IsFolding)
+                    if (m_showBitOnMarker && !cell.IsFolding)
                     {
                         // The marker height is twice the scaled symbol height less the scaled
                         // padding; if the scaled values were 10 and 2, this gives (10 - 2) * 2 =
